The heightfield code in MountainChain repeats itself heavily. Every read of a grid height is the same long cast-and-parse expression, written out dozens of times. The falling parabola (left wall and both end walls) and the rising parabola (right relief) are each copied into several loops with only the reference row and distance changed. The three border columns are three near-identical branches, and the mesh builder rebuilds the same x and height in every branch. This makes the shaping hard to read and easy to break on a later edit. The shaping should be expressed once per idea, with every height, vertex and texture value staying exactly as it is now.

The grid lives in mountainData, an untyped Array of Arrays whose cells are boxed numbers. Every place that needs a height writes UnityBuiltins.parseFloat((mountainData[row] as Array)[col].ToString()) in full. SmoothCurve does it for the noise base, the left wall, the right relief, both end walls and the border columns. GenerateMesh does it three times for the vertex heights and eight more times for the slope test. CreateSecondBlendmap does it twice for the height step. Writing a cell is likewise spelled (mountainData[i] as Array)[j] = value each time. None of this is wrong, but it buries the actual arithmetic.

The duplication goes beyond the accessor. The left wall in the middle rows, the ridge columns of the lower end rows and the ridge columns of the upper end rows all run the same three-step recipe. Each takes a reference height. It sets adapt to that reference plus GUISettingss.maxLineHeight plus heightOffset, and a to minus adapt over the square of a span. The result is the reference plus a times the square of a distance. Only the reference cell, the distance and the span differ. The left wall uses its own row's ridge column, the distance baseSideOffset-j-0.25f and the span baseSideOffset. The lower end uses row sideDownOffset in the same column, the distance sideDownOffset-i and the span sideDownOffset. The upper end uses row arrayLength-sideDownOffset-1, the distance i-arrayLength+sideDownOffset and the span sideDownOffset.

The right relief repeats the same way. In the middle rows, the lower end rows and the upper end rows it computes a as tempYB[i] over baseSideOffset squared. It then adds a times (j-baseSideOffset-2) squared to the row's ridge column. It is written three times with different spacing and casts, but it always computes the same value.

I want one private accessor pair for reading and writing a cell. I also want one function for each parabola. FallingSlope takes the reference height, the distance and the span and returns the new height. RisingSlope takes the row, the column and the rise and reads the ridge height itself. That keeps the column-major loop in the end-row pass meaningful: the ridge cell of an end row is lowered before the right-side cells of that row read it. Since RisingSlope reads the cell at call time, exactly as the inline code does, that ordering effect is unchanged. I deliberately keep the loops and their order as they are. The outermost-column ordering in the end-row pass is what makes the right side build on the already lowered ridge, and rewriting the loop structure would risk changing results.

I consider collapsing the lower and upper end loops into one loop with a mirrored index. I reject it. The reference rows are not symmetric: the lower end reads row sideDownOffset and the upper end reads row arrayLength-sideDownOffset-1. The distances also run differently, since the lower end reaches its full drop at row 0 while the upper end never reaches it. A shared loop would need enough special cases to be harder to read than two short loops that each call the same helper.

The arithmetic inside the helpers is written so the floats come out bit for bit the same. FallingSlope computes a as minus (reference + maxLineHeight + heightOffset) over Mathf.Pow(span, 2), then returns reference + a * Mathf.Pow(distance, 2). That is the inline order with adapt folded in, and negating the parenthesised sum equals negating adapt. The span and distance arguments are floats, so the int expressions the loops pass convert exactly as the explicit (float) casts did. The left-wall distance was already a float. RisingSlope keeps a = rise / Mathf.Pow((float)baseSideOffset, 2) and adds a * Mathf.Pow((float)(col - baseSideOffset - 2), 2) to the ridge height. The middle-row variant without the cast converted the int implicitly, so the values match.

Here is one example, using a widened baseSideOffset of 28, heightOffset 200, a ridge height of 100 and maxLineHeight 400. Column 27 of a middle row gets a = -700/784 ≈ -0.8929 and distance 0.75. That gives 100 - 0.8929*0.5625 ≈ 99.498, both today and through FallingSlope. On the right, with tempYB[i] = 150, the last column 58 has distance 28 and squared distance 784. It lands at ridge + 150 by both routes.

The border columns are a simpler case. For each row, three branches on j write column arrayWidth-1 plus 150, plus 250 and plus 150 into columns arrayWidth, arrayWidth+1 and arrayWidth+2. Each branch reparses the same cell and goes through maxHeightBorder. Column arrayWidth-1 is not written inside that loop, so reading it once per row and making three writes gives the same values. If that edge cell holds 300, the three columns get 450, 550 and 450 as before. The maxHeightBorder variable is then replaced by a per-row edge height.

Once SmoothCurve no longer needs adapt and a, the opening declarations become dead. These are height, maxHeight and the initial a, which the comment itself calls only an initial value. They are removed, and that comment goes with them so it does not describe a variable that no longer exists. The noise base line reads the ridge through the accessor.

In GenerateMesh, all three branches build new Vector3(startX + i*deltaX, parsedHeight, z), and only z differs. I compute the row's x and the cell height once per point at the top of the loop body and use them in each branch. The body needs braces for that; the if/else chain inside keeps its indentation. The slope test reuses that same height for the current cell and reads the four neighbours through the accessor. The gradient formulas, their order, the Max chain and the canPlant index are untouched. Because pointY is the same parse of the same cell, up, down, left and right are the same numbers as before.

CreateSecondBlendmap's height step becomes HeightAt(i, j) - HeightAt(i, j-1). The threshold against 200 and the alpha ramp that follows are not touched.

There is one edge case I check. The helpers use mountainData, so they must only run after Create2DArray has filled it. All callers are SmoothCurve, GenerateMesh and CreateSecondBlendmap, which already index mountainData directly, so no new precondition appears. The helpers are private, so the public surface stays the same. That covers Init, ActivateTerrain, DeactivateTerrain and the public fields a scene sets up, such as baseSideOffset 10, sideOffset 20, lineSmoothFactor 2, heightOffset 200 and mountainWidthFactor 2. A terrain controller that calls DeactivateTerrain sees no difference.

A test for this should pin the output rather than the structure. It would build a segment with fixed track points and a fixed Time.time, since the noise base probably depends on it. It would then snapshot every cell of mountainData after SmoothCurve, plus the mesh vertices, the canPlant flags before decorations consume them, and the blend texture alpha. All of these should compare equal to the values the current code produces. It should also check the corners: row 0 and the last row across the ridge columns, the left-wall column 0, the last right column, and the three border columns.

@@ -287,11 +287,6 @@
     // Smooth the edges of the sidewalls
     public virtual void SmoothCurve()
     {
-        float adapt = 0;
-        float height = arrayWidth*0.5f;                     // Hoehe parabel
-        float maxHeight = 2.5f;                             // Breite parabel
-        // Only an initial value; every branch below recomputes a for its own parabola.
-        float a = -maxHeight/(height*height);               // Bestimmung Parameter a
         int i=0;
         int j=0;
 
@@ -301,7 +296,7 @@
         // Per-row target rise for the right side: a quarter of maxLineHeight minus the ridge
         // height, plus 100 times fractal noise. Time.time shifts the noise sample on each
         // activation.
-        for(i = 0; i < arrayLength; i++) tempY[i] = GUISettingss.maxLineHeight*0.25f - UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) 
+        for(i = 0; i < arrayLength; i++) tempY[i] = GUISettingss.maxLineHeight*0.25f - HeightAt(i, baseSideOffset)
             + 100*fractal.HybridMultifractal(i*scale + Time.time, baseSideOffset*scale + Time.time, offset);
 
         float avg = 0;
@@ -330,18 +325,14 @@
                     // Left side falls from the ridge along a parabola. With baseSideOffset 10,
                     // column 9 drops by 0.5625% of (ridge + maxLineHeight + heightOffset) and
                     // column 0 by 95%, ending near -(maxLineHeight + heightOffset).
-                    adapt = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + GUISettingss.maxLineHeight + heightOffset;
-                    a = -adapt/ Mathf.Pow((float)baseSideOffset, 2);
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + a * Mathf.Pow(baseSideOffset-j-0.25f, 2);
+                    SetHeight(i, j, FallingSlope(HeightAt(i, baseSideOffset), baseSideOffset-j-0.25f, baseSideOffset));
                 }
                 else if (j > baseSideOffset + 2)            // Base border
                 {
                     // Right side rises by tempYB[i]*(j-b-2)²/b². At the last column j = 2b+2 the
                     // factor is exactly 1, so the edge reaches ridge + tempYB[i], about
                     // maxLineHeight/4 plus noise where the ridge changes slowly.
-                    adapt = tempYB[i];
-                    a =  adapt / Mathf.Pow((float)baseSideOffset, 2);
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + a * Mathf.Pow(j-baseSideOffset-2, 2);
+                    SetHeight(i, j, RisingSlope(i, j, tempYB[i]));
                 }
         
         // The column loop is outermost so column baseSideOffset of every end row is lowered first.
@@ -354,17 +345,13 @@
                     // Reference is row sideDownOffset's value in the same column. The drop grows
                     // with (sideDownOffset-i)², so row 0 loses the full (ref + maxLineHeight +
                     // heightOffset).
-                    adapt = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString()) + GUISettingss.maxLineHeight + heightOffset;
-                    a =  -adapt / Mathf.Pow((float)sideDownOffset, 2);
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[sideDownOffset] as Array)[j].ToString()) + a * Mathf.Pow((float)(sideDownOffset-i), 2);
+                    SetHeight(i, j, FallingSlope(HeightAt(sideDownOffset, j), sideDownOffset-i, sideDownOffset));
                 }
                 else
                 {
                     // Right-side columns of the end rows use the same rising parabola as the
                     // middle rows.
-                    adapt = tempYB[i];
-                    a = adapt / Mathf.Pow( (float)baseSideOffset, 2 );
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + a * Mathf.Pow( (float)(j - baseSideOffset - 2), 2 );
+                    SetHeight(i, j, RisingSlope(i, j, tempYB[i]));
                 }
         }
         
@@ -377,45 +364,53 @@
             for ( i = arrayLength-sideDownOffset; i < arrayLength; i++)      // Up sideDownOffset
                 if ( j <= baseSideOffset + 2 )
                 {
-                    adapt = UnityBuiltins.parseFloat((mountainData[arrayLength - sideDownOffset - 1] as Array)[j].ToString()) + GUISettingss.maxLineHeight + heightOffset;
-                    a =  -adapt / Mathf.Pow((float)sideDownOffset, 2);
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[arrayLength - sideDownOffset - 1] as Array)[j].ToString()) + a * Mathf.Pow((float)(i - arrayLength + sideDownOffset), 2);
+                    SetHeight(i, j, FallingSlope(HeightAt(arrayLength - sideDownOffset - 1, j), i - arrayLength + sideDownOffset, sideDownOffset));
                 }
                 else
                 {
-                    adapt = tempYB[i];
-                    a =  adapt / Mathf.Pow((float)baseSideOffset, 2);
-                    (mountainData[i] as Array)[j] = UnityBuiltins.parseFloat((mountainData[i] as Array)[baseSideOffset].ToString()) + a * Mathf.Pow((float)(j-baseSideOffset-2), 2);
+                    SetHeight(i, j, RisingSlope(i, j, tempYB[i]));
                 }
         }
         
         // XTRA BORDERS
-        float maxHeightBorder = 0;
+        float edgeHeight = 0;
         // Every row gets three border columns beyond the outer right edge: +150, +250 and +150
         // above column arrayWidth-1, overwriting whatever the end-row loops wrote there.
         for(i = 0; i < arrayLength; i++ )
         {
-            for(j = arrayWidth; j < arrayWidth + 2 + 1; j++ )
-            {
-                if ( j == arrayWidth )                 // 150 above the last point (left)
-                {
-                    maxHeightBorder = UnityBuiltins.parseFloat((mountainData[i] as Array)[arrayWidth-1].ToString())+150f;
-                    (mountainData[i] as Array)[j] = maxHeightBorder;
-                }
-            
-                else if ( j == arrayWidth + 1 )            // peak
-                {
-                    maxHeightBorder = UnityBuiltins.parseFloat((mountainData[i] as Array)[arrayWidth - 1].ToString())+250f;
-                    (mountainData[i] as Array)[j] = maxHeightBorder;
-                }
-            
-                else if ( j == arrayWidth + 2 )            // 150 above the last point (right)
-                {
-                    maxHeightBorder = UnityBuiltins.parseFloat((mountainData[i] as Array)[arrayWidth - 1].ToString())+150f;
-                    (mountainData[i] as Array)[j] = maxHeightBorder;
-                }
-            }
-        }
+            edgeHeight = HeightAt(i, arrayWidth - 1);
+            SetHeight(i, arrayWidth, edgeHeight + 150f);               // 150 above the last point (left)
+            SetHeight(i, arrayWidth + 1, edgeHeight + 250f);           // peak
+            SetHeight(i, arrayWidth + 2, edgeHeight + 150f);           // 150 above the last point (right)
+        }
+    }
+
+    // Height stored in mountainData at the given row and column.
+    private float HeightAt(int row, int col)
+    {
+        return UnityBuiltins.parseFloat((mountainData[row] as Array)[col].ToString());
+    }
+
+    // Writes a height into mountainData at the given row and column.
+    private void SetHeight(int row, int col, float value)
+    {
+        (mountainData[row] as Array)[col] = value;
+    }
+
+    // Falling parabola shared by the left wall and both end walls: the drop below reference grows
+    // with distance², reaching (reference + maxLineHeight + heightOffset) at distance == span.
+    private float FallingSlope(float reference, float distance, float span)
+    {
+        float a = -(reference + GUISettingss.maxLineHeight + heightOffset) / Mathf.Pow(span, 2);
+        return reference + a * Mathf.Pow(distance, 2);
+    }
+
+    // Rising parabola shared by every right-side cell: starts at the row's current ridge height
+    // and climbs by rise at the last column 2*baseSideOffset+2.
+    private float RisingSlope(int row, int col, float rise)
+    {
+        float a = rise / Mathf.Pow((float)baseSideOffset, 2);
+        return HeightAt(row, baseSideOffset) + a * Mathf.Pow((float)(col - baseSideOffset - 2), 2);
     }
 
     // create the mesh for the Mountain
@@ -453,13 +448,16 @@
         int i = 0, j = 0;                                                                               // counter variables
         for(i = 0; i < arrayLength; i++)                                                                // all columns
         for(j = 0; j < arrayWidth+2+1; j++)                                                             //Single point
+        {
+            // Every part of the mountain shares the row's x and the grid height; only z differs.
+            float pointX = startX + i*deltaX;
+            float pointY = HeightAt(i, j);
             if(j > baseSideOffset + 2)                                                                   // right side relief
             {
                 // Right-side relief is the only part spaced by the scaled deltaZ.
-                myMeshVertices[j * arrayLength + i] = new Vector3(startX + i*deltaX,
-                                                        UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()),
+                myMeshVertices[j * arrayLength + i] = new Vector3(pointX, pointY,
                                                         startZ + (j+baseSideOffset-origBaseOffset+1)*deltaZ);
-                
+
                 // In CanPLant
                 if(j >= baseSideOffset + 6 && j < arrayWidth-1 &&                   // leftmargin + plant width < lastposition
                     i >= sideDownOffset && i < arrayLength - sideDownOffset)        // Upper & lower margin of plants
@@ -467,10 +465,10 @@
                         // Absolute gradients toward the previous and next row (over deltaX) and
                         // the previous and next column (over deltaZ). The largest of the four
                         // decides plantability.
-                        float up = Mathf.Abs( ( UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()) - UnityBuiltins.parseFloat((mountainData[i-1] as Array)[j].ToString()) ) / deltaX);
-                        float down = Mathf.Abs( ( UnityBuiltins.parseFloat((mountainData[i + 1] as Array)[j].ToString()) - UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()) ) / deltaX);
-                        float left = Mathf.Abs( ( UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()) - UnityBuiltins.parseFloat((mountainData[i] as Array)[j - 1].ToString()) ) / deltaZ);
-                        float right = Mathf.Abs( ( UnityBuiltins.parseFloat((mountainData[i] as Array)[j+1].ToString()) - UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()) ) / deltaZ);
+                        float up = Mathf.Abs( ( pointY - HeightAt(i-1, j) ) / deltaX);
+                        float down = Mathf.Abs( ( HeightAt(i + 1, j) - pointY ) / deltaX);
+                        float left = Mathf.Abs( ( pointY - HeightAt(i, j - 1) ) / deltaZ);
+                        float right = Mathf.Abs( ( HeightAt(i, j+1) - pointY ) / deltaZ);
                         up = Mathf.Max(Mathf.Max(Mathf.Max(up, down), left), right);
                         // j runs from b+6 to arrayWidth-2, which is arrayWidth-b-7 values, exactly
                         // the column count canPlant was sized for.
@@ -482,18 +480,17 @@
                     // Left side ignores mountainWidthFactor. With original half-width 10 and
                     // factor 2 (b = 28), column 27 sits at -11L + 27*L/3 = -2L, one line width
                     // before the first ridge column.
-                    myMeshVertices[j * arrayLength + i] = new Vector3(startX + i*deltaX,
-                                                            UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()),
+                    myMeshVertices[j * arrayLength + i] = new Vector3(pointX, pointY,
                                                             startZ / mountainWidthFactor + (j*GUISettingss.lineWidth*(1f/ (lineSmoothFactor+1f))));
             }
             else                                                                                            //middle part
             {
                 // Ridge columns are one full lineWidth apart: j = b, b+1, b+2 land at -L, 0 and
                 // +L, because startZ/mountainWidthFactor equals -L*origBaseOffset.
-                myMeshVertices[j * arrayLength + i] = new Vector3(startX + i*deltaX,
-                                                        UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()),
+                myMeshVertices[j * arrayLength + i] = new Vector3(pointX, pointY,
                                                         startZ/mountainWidthFactor + (j-baseSideOffset+origBaseOffset-1)*GUISettingss.lineWidth );
             }
+        }
         // TRIANGLE MAPPING
         int counter = 0;
         int x = 0;
@@ -807,7 +804,7 @@
                 {
                     // Height step from the previous column. Column baseSideOffset+2, the last
                     // ridge column, is also handled here.
-                    tempMontana = UnityBuiltins.parseFloat((mountainData[i] as Array)[j].ToString()) - UnityBuiltins.parseFloat((mountainData[i] as Array)[j-1].ToString());     // calculate height diff
+                    tempMontana = HeightAt(i, j) - HeightAt(i, j-1);     // calculate height diff
 
                     // Steps of 200 or more, or a NaN step, get a flat alpha of 0.6.
                     if ( !(Mathf.Abs(tempMontana) < 200) )
